The logging tests never check what happens when two filters both prefix a category. The rule is that the first matching filter wins, even when a later filter is more specific. A reorder or "longest match" change would pass every test today, so that order should be pinned down.

The file header says IsEnabled must take its level from the first filter whose name prefixes the category. As far as I can tell, the existing IsEnabled case only uses filter names that do not overlap, so no category is ever matched by two filters at once. The "first" in that rule is therefore untested. An implementation that picked the longest matching name, or the last one, would still pass.

I want a separate Fact rather than another filter in the existing options list. Adding a "Device.Serial" filter there would mix the ordering question into assertions that are about case-insensitive matching and unparsable levels. A failure would then point at the wrong thing. The new case builds its own LogOptions with "Device" at Error, then "Device.Serial" at Trace, then "Default" at Information. It wraps them in a LogWriter and Logger the same way the neighbouring test does.

The category is "Device.Serial.Port", which both "Device" and "Device.Serial" prefix. Under the stated rule, "Device" is listed first, so the level is Error. IsEnabled(Trace) and IsEnabled(Warning) are false, and IsEnabled(Error) is true. If the code instead preferred the more specific "Device.Serial" filter, Trace would be enabled and the first assertion would fail. That is exactly the regression the case should catch. I check Warning as well as Trace so the test also rejects a fallback to the Default filter at Information. Error being true confirms the category is not disabled outright, as happens with an unparsable level.

The header comment describes the rule the tests pin down, so I extend its sentence to mention that a later, more precise filter does not override an earlier one. No other test or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the AgLog logging stack. A logger registered from configuration must write only the
  * entries its name filters allow to a dated file and raise OnLog for them. IsEnabled must take the
- * level from the first filter whose name prefixes the category. VerifyData must resolve the folder
+ * level from the first filter whose name prefixes the category, even when a later filter names it
+ * more closely. VerifyData must resolve the folder
  * and correct the batch settings. The first test runs both with and without a {ts} placeholder in
  * the folder.
  */
@@ -97,6 +98,28 @@
     }
 
     [Fact]
+    public void IsEnabledPrefersEarlierFilterOverLaterMoreSpecificOne()
+    {
+        var options = new LogOptions
+        {
+            Filters =
+            [
+                new LogFilter { Name = "Device", Level = "Error" },
+                new LogFilter { Name = "Device.Serial", Level = "Trace" },
+                new LogFilter { Name = "Default", Level = "Information" },
+            ]
+        };
+        var writer = new LogWriter(options);
+
+        // "Device" comes first and prefixes "Device.Serial.Port", so the later Trace filter never
+        // applies and only Error and above pass.
+        var serial = new Logger(writer, "Device.Serial.Port", options);
+        Assert.False(serial.IsEnabled(LogLevel.Trace));
+        Assert.False(serial.IsEnabled(LogLevel.Warning));
+        Assert.True(serial.IsEnabled(LogLevel.Error));
+    }
+
+    [Fact]
     public void VerifyDataResolvesFolderFormsAndCorrectsBatchLimits()
     {
         var name = "aglog-" + Guid.NewGuid();
